On the pending order tabs, the place-order button can be disabled for several unrelated reasons: validation errors, a symbol status that forbids pending orders, no entry price, an entry price that does not suit the chosen side, or the limited-risk account rule. The tab only ever answers yes or no, so a screen cannot tell the user what to correct. Let the tab report which of these reasons currently blocks the order, or that nothing does, and announce when an entry price or symbol change may have altered the answer. When the button is enabled must not change.

The guard behind the place-order command, CanPlaceOrder, already knows exactly why an order is refused. It looks at HasErrors and the symbol status, then at whether EntryPriceViewModel.Price is null, then asks CanBuy or CanSell, and finally applies IsTradingAllowedForLimitedRiskAccount. Every one of those failures collapses into the same false, so the cause is lost at the moment it is found. A screen bound to this tab can grey out a button but has nothing to base an explanation on.

The information should come from the same place that makes the decision. I could add separate boolean properties, one for the missing price, one for the status and so on, but each would repeat a condition from the guard, and a later change to one copy would leave the button and the explanation disagreeing. Instead I turn the sequence of checks into a method that returns an enum value and let CanPlaceOrder compare the result with None. Button state and reason then cannot drift apart, because one is derived from the other.

The order of the checks matters and stays as it is. The first condition today joins HasErrors and the status check with an or, so the status is only consulted when there are no errors; splitting it into two ifs in the same order keeps that. The last line joins the strategy verdict and the limited-risk rule with an and, so a rejected price never reaches the rule; returning early on rejection preserves that as well. The command therefore gives the same answer for every combination of inputs.

Take a tab with no errors, a status that allows pending orders and a Price of null. Today the guard returns false and nothing more; with the new lines the restriction is MissingEntryPrice and the guard still returns false. Now suppose the side is Sell, the price is 1.25 and CanSell answers false. Today that is the same bare false; afterwards it is EntryPriceRejected. If CanSell answers true and the limited-risk rule is satisfied, the restriction is None and the guard returns true, as it does now.

When several things are wrong at once, only the first is reported. With HasErrors true and a null price the answer is ValidationErrors, not MissingEntryPrice. I considered a flags enum that collects everything, but that would mean consulting the strategy and the account rule in situations where they are skipped today, including with no price to hand over. One reason at a time is also enough for a hint next to a button, since fixing it reveals the next.

I compute the value on each read and do not store it. A stored copy would be stale whenever something it depends on moves without passing through this class, validation errors being the obvious candidate. A consumer still needs to know when to read again, so I add a parameterless event raised right after RaiseCanExecuteChanged in the two handlers here, the entry price one and AfterSymbolChanged. Both go through one small helper so that neither can refresh the command and forget the announcement. The event says the reason may have changed, not that it has, and its comment states that.

There is a limit to this. If the base class refreshes the command itself when validation state changes, which it probably does, the event does not fire for that, and a screen that wants live updates there has to read the property on the validation notification too. The limit, stop and stop-limit tabs all derive from this class and only gain inherited members, so they keep compiling untouched. Code that holds a tab through its own interface will probably need the property declared there before it can use it.

Tests should pin each restriction separately, with the earlier checks passing, and assert that the command can execute only for None. Two combined cases are worth having: errors together with a null price, which must give ValidationErrors, and a rejected price on an account that also fails the limited-risk rule, which must give EntryPriceRejected. One more should confirm that a price change and a symbol change each raise the event once, after the command has been refreshed.

@@ -52,6 +52,19 @@
 
 namespace Mobile.ViewModels.Apps.TradeApp.Orders.CreateOrder.Pending
 {
+    /// <summary>
+    /// The first reason found that keeps a pending order from being placed.
+    /// </summary>
+    public enum PendingOrderPlacementRestriction
+    {
+        None,
+        ValidationErrors,
+        SymbolStatus,
+        MissingEntryPrice,
+        EntryPriceRejected,
+        LimitedRiskAccount
+    }
+
     public abstract class NewPendingOrderTabBaseViewModel : NewOrderBaseTabViewModel
     {
         private readonly IActivateAccountService _activateAccountService;
@@ -148,6 +161,16 @@
 
         public IPendingOrderExpiryViewModel ExpiryViewModel { get; }
 
+        /// <summary>
+        /// Why the order cannot be placed right now, or None; worked out anew on every read.
+        /// </summary>
+        public PendingOrderPlacementRestriction PlaceOrderRestriction => GetPlaceOrderRestriction();
+
+        /// <summary>
+        /// Raised after an entry price or symbol change, when PlaceOrderRestriction may differ.
+        /// </summary>
+        public event Action PlaceOrderRestrictionChanged;
+
         private PendingOrderType PendingOrderType { get; }
 
         /// <summary>
@@ -174,7 +197,13 @@
         {
             // CanPlaceOrder rejects a missing price and asks the strategy about the new one, so
             // every price change must refresh the command state.
+            RefreshPlaceOrderState();
+        }
+
+        private void RefreshPlaceOrderState()
+        {
             PlaceOrderCommand.RaiseCanExecuteChanged();
+            PlaceOrderRestrictionChanged?.Invoke();
         }
 
         private void EntryPriceViewModelOnTriggerSideChanged()
@@ -276,22 +305,38 @@
 
         private bool CanPlaceOrder()
         {
+            return GetPlaceOrderRestriction() == PendingOrderPlacementRestriction.None;
+        }
+
+        private PendingOrderPlacementRestriction GetPlaceOrderRestriction()
+        {
             // Checks run in order: validation errors, then whether the symbol status allows
             // pending orders on this side, then price presence, then the strategy, then the
-            // limited-risk rule; the first failure returns false.
-            if (HasErrors || !SymbolStatusContextValueSource.Value.IsPendingOrderCreationAllowed(TradeSideContext.Value))
-            {
-                return false;
+            // limited-risk rule; the first failure is the one reported.
+            if (HasErrors)
+            {
+                return PendingOrderPlacementRestriction.ValidationErrors;
+            }
+            if (!SymbolStatusContextValueSource.Value.IsPendingOrderCreationAllowed(TradeSideContext.Value))
+            {
+                return PendingOrderPlacementRestriction.SymbolStatus;
             }
             if (EntryPriceViewModel.Price == null)
             {
-                return false;
+                return PendingOrderPlacementRestriction.MissingEntryPrice;
             }
   
             // Buy asks the strategy's CanBuy; any other side uses CanSell. For example, a Sell
             // Limit goes to the limit strategy's CanSell with the symbol and entry price.
-            var canPlaceOrder = TradeSideContext.Value == TradeSide.Buy ? CanBuy() : CanSell();
-            return canPlaceOrder && IsTradingAllowedForLimitedRiskAccount;
+            var isEntryPriceAccepted = TradeSideContext.Value == TradeSide.Buy ? CanBuy() : CanSell();
+            if (!isEntryPriceAccepted)
+            {
+                return PendingOrderPlacementRestriction.EntryPriceRejected;
+            }
+
+            return IsTradingAllowedForLimitedRiskAccount
+                ? PendingOrderPlacementRestriction.None
+                : PendingOrderPlacementRestriction.LimitedRiskAccount;
         }
 
         private bool CanSell()
@@ -322,7 +367,7 @@
             base.AfterSymbolChanged();
             // A new symbol can change the symbol status, the strategy verdict and the limited-risk
             // rule, so the command state is refreshed after the base handling.
-            PlaceOrderCommand.RaiseCanExecuteChanged();
+            RefreshPlaceOrderState();
         }
 
         public override void Dispose()
